When buying a single item, the confirmation modal shows the price read from the shop model's "buy" column, but the purchase charges the item's own buyValue. If the two differ, the player confirms one price and pays another. The modal should show exactly what will be charged.

ConfirmBuyItem builds its yes/no message from `shopModel.GetValueByItemAndString(item.id, "buy")`. The yes action calls BuyItem, which charges `item.buyValue * amount`. Validation uses `item.buyValue` too: IsItemOutOfStock checks it against 0 and IsItemPriceOutOfRange compares it with the character's money. So do the slot affordability colours. The modal is the one place that reads a separate number.

The shop model probably fills buyValue from the same CSV in most cases. Nothing here enforces that, though, and the two can diverge, for example on an entry with no "buy" column. Suppose the model returns 40 for an item whose buyValue is 50. Today the modal says "Coût : 40 pièces" and the player loses 50. After the fix, the modal says 50 and the player is charged 50.

I could instead switch BuyItem to charge the model price. That would also change validation and slot colouring, and it would change what the stack purchase flow in the story controller pays. Those all agree on buyValue today, so the modal is the outlier. I'll put the cost calculation in one small protected helper, GetBuyCost, and have both BuyItem and the modal message use it. That keeps the amount charged and the amount shown from drifting apart again.

The "pièces" wording, the message layout and the order of steps in BuyItem stay as they are: the item is placed first, then the money is taken. BuyItem's comment does not yet refer to the buy cost, so I'll update it. Only the displayed number changes, and only when the model price differs from buyValue. A test should use an item whose model "buy" value differs from its buyValue and check that the confirmation text contains the buyValue amount. It should also check that confirming deducts that same amount.

@@ -157,11 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// What buying amount units actually costs: the item's own buyValue times amount. BuyItem
+        /// charges this and the confirmation modal shows it, so the two always agree.
+        /// </summary>
+        protected int GetBuyCost(Item item, int amount = 1) {
+            return item.buyValue * amount;
+        }
+
         public void BuyItem(Item item, int amount = 1) {
-            // The item goes to the inventory first, then buyValue × amount is taken. This uses the
-            // item's own buyValue, not the model's price.
+            // The item goes to the inventory first, then the buy cost (buyValue × amount) is taken.
+            // This uses the item's own buyValue, not the model's price.
             PlaceItemIntoInventorySlot(item, amount);
-            UpdateMoney((item.buyValue * amount) * -1);
+            UpdateMoney(GetBuyCost(item, amount) * -1);
             UpdateSlotsPriceAffordabilityColors();
             OnItemPurchased?.Invoke(item.id);
         }
@@ -220,7 +228,9 @@
                 }
                 else {
                     string message = "Acheter " + item.name + " ?";
-                    message += "\nCoût : <size=30> " + TextHelper.EchoMoney(shopModel.GetValueByItemAndString(item.id, "buy")) + " </size> pièces";
+                    // Show the same cost that BuyItem charges, not the model's "buy" column,
+                    // so the confirmed price is the price paid.
+                    message += "\nCoût : <size=30> " + TextHelper.EchoMoney(GetBuyCost(item)) + " </size> pièces";
                     
                     ModalController.Instance.Choice(message, () => {
                         BuyItem(item);
